The address lookups are strict about how names are passed in. A municipality, town or neighbourhood only matches when it is given upper-cased and without accents, and a state only when it agrees with the stored text, so "Mérida" or "Yucatan" can come back with nothing. Let every name given to these lookups, the state included, match in any casing and with or without the accents on Á, É, Í, Ó and Ú. Lookups that are empty or partial for that reason should now find their rows. Values that work today must keep working, and returned names must keep their present form and order.

The queries already have a clear idea of what a comparable name is: upper-case it, then turn Á, É, Í, Ó and Ú into plain vowels. The trouble is that they apply it to one side only. The stored MUNICIPIO, CIUDAD and COLONIA go through the nested replace calls, while @MUNICIPIO, @CIUDAD and @COLONIA are compared exactly as the caller sent them. The comment in queryCiudades says so openly: the municipality must be passed upper-cased and unaccented, as getMunicipios returns it.

That is fine for a form that only feeds one list into the next. It is awkward for anything else, such as an address typed by a person, an import, or a saved record that keeps the proper spelling. Those callers hold "Mérida", and nothing in an empty result tells them that the spelling is the cause. The knowledge of how to prepare the value sits inside the SQL, so each of them would have to copy it.

Take a row whose MUNICIPIO is stored as 'Mérida', and a caller asking queryCiudades for "Mérida". Today the left side becomes 'MERIDA' and the right side stays 'Mérida'. Under a collation that distinguishes accents these differ and the row is dropped. With the rule on both sides, the parameter goes to 'MÉRIDA' and then 'MERIDA', and the comparison is 'MERIDA' = 'MERIDA'. The row is found.

The state has the opposite problem. Every WHERE clause here uses ESTADO = @ESTADO with no treatment on either side, so a stored 'Yucatán' is not found by "Yucatan" when accents count, nor by "YUCATÁN" when casing counts. From the calling side I know that the state list yields "CATESTADO" while the next lookups are called with "CatEstado", so both forms are in circulation. Treating the state like the other names makes either one valid whatever the collation is.

How much of this shows depends on that collation, which I still have to check. A case-insensitive and accent-insensitive database already forgives most of it. But the nested replace calls only make sense if accents are expected to matter, and leaning on a server default for half of the comparison while spelling out the other half is fragile. After this the outcome rests on the query text for casing and for those five vowels.

I want the value normalised in SQL and not in C#. Calling ToUpperInvariant and a chain of Replace before binding would work for ordinary input, but it would put a second statement of the rule in another language, and the two could drift apart. If the same expression wraps the column and the parameter, the two sides agree by construction, and the values stay bound as parameters just as they are now.

The expression is long, and the queries write it out again and again, with spacing that already varies in queryColonias. Doubling the number of copies would be hard to read and easy to get wrong. So I write it once, in a small private method called normalizar that wraps any SQL expression, and add coincide, which builds the equality between a column and a parameter. The query methods then read as a select list and a set of conditions.

Existing callers must lose nothing. The rule is idempotent: 'MERIDA' goes through it and comes out as 'MERIDA'. Any value that equals a normalised column today still equals it once it is normalised too. For the state, two texts that are equal before the rule are equal after it. So each condition can only accept more rows than before, never fewer. The calls I know of, such as the towns of "MERIDA" in "CatEstado", keep their matches.

Accepting more rows does have one visible effect in queryColonias, because it takes a town match or a municipality match. A caller who sends "MERIDA" as the municipality and "Mérida" as the town gets only the municipality's rows today when accents count. Afterwards the town condition matches as well, so neighbourhoods of a town with that name in another municipality of the same state can join the list. That is what the query already does for "MERIDA", so it is consistent, but it is a difference.

The select lists use the same method, so their output has to stay put. For municipalities, neighbourhoods and the others the generated expression is the one written there now, apart from spaces. For towns the present text is ISNULL(UPPER(CIUDAD), UPPER(MUNICIPIO)) inside the replace calls; I upper-case the result of ISNULL(CIUDAD, MUNICIPIO) instead. A null town still falls back to the municipality and comes out upper-cased. The aliases, GROUP BY and ORDER BY clauses stay as they are, including DISTINCT for towns.

Null input needs no new handling. The description at the top says that null is bound as an empty string, and an empty string stays empty under UPPER and replace, so it matches what it matched before. A row with a null CIUDAD still fails the town condition and can still be accepted through its municipality, which is the reason the OR is there, so the parentheses around those two conditions must remain.

I keep the rule to the five vowels it has now. Ü and Ñ are not folded; a lower-case ü or ñ is upper-cased on both sides, so casing does not matter for them, but leaving the mark out still may. Folding more letters would change the names these methods return, which callers may be storing. Spaces around a value are not trimmed either. Both are separate decisions.

There is a cost. ESTADO = @ESTADO is the one condition that an index on the column could serve directly, and wrapping ESTADO in functions gives that up. The municipality, town and neighbourhood conditions already wrap their columns, so those queries compute over rows in any case, and the postal code table is probably modest in size. I accept that for a lookup that behaves alike at every step, but whether such an index exists is worth checking.

The comments need care, since several state the old contract: the header speaks only of stored columns, the summary of getMunicipios says that the state is compared as stored, and queryCiudades demands upper-cased input. A test should ask for postal codes with "García Ginerés" and expect the same "97070" that "GARCIA GINERES" gives, ask for towns with "mérida", and pass the state as "CATESTADO" and "catestado". Repeating the plain calls beside them pins down that the returned names and their order do not move.

@@ -4,8 +4,10 @@
  * with a private helper, binds the caller's values as named parameters with null turned into an
  * empty string, and returns one Sepomex object per row with only the matching property set.
  * Municipality, town and neighbourhood names come back upper-cased, with Á, É, Í, Ó and Ú replaced
- * by A, E, I, O and U. The WHERE clauses apply the same replacement to the stored columns, so a
- * value returned by one method can be passed into the next.
+ * by A, E, I, O and U. The WHERE clauses apply the same rule both to the stored columns and to the
+ * values received, the state included. A value returned by one method can therefore be passed into
+ * the next, and so can a name as a person would write it, in any casing and with or without those
+ * accents.
  */
 using Model.Abstract;
 using Model.Entities;
@@ -35,8 +37,9 @@
         }
 
         /// <summary>
-        /// The state is compared with ESTADO as stored, without the upper-casing or accent
-        /// replacement applied to municipalities.
+        /// The state can be given in any casing and with or without accents: it is compared with
+        /// ESTADO after both have been upper-cased and had their accents replaced, as is done for
+        /// municipalities.
         /// </summary>
         public IEnumerable<Sepomex> getMunicipios(string estado) {
             List<Sepomex> municipios = new List<Sepomex>();
@@ -119,33 +122,52 @@
 
         private string queryMunicipios(string estado) {
             string sepomex = FormatTableDatabase.getTableErp("SEPOMEX");
-            // UPPER runs before the five nested replace calls, so a stored 'Mérida' becomes
-            // 'MÉRIDA' and then 'MERIDA'.
-            string sql = string.Format(@"SELECT replace(replace(replace(replace(replace(UPPER(MUNICIPIO), 'Á', 'A'), 'É', 'E'), 'Í', 'I'), 'Ó', 'O'), 'Ú', 'U') AS Municipio FROM {0} WHERE ESTADO = @ESTADO GROUP BY MUNICIPIO ORDER BY MUNICIPIO", sepomex);
+            string sql = string.Format(@"SELECT {1} AS Municipio" +
+                " FROM {0}" +
+                " WHERE {2}" +
+                " GROUP BY MUNICIPIO ORDER BY MUNICIPIO",
+                sepomex,
+                normalizar("MUNICIPIO"),
+                coincide("ESTADO", "@ESTADO"));
             return sql;
         }
 
         private string queryCiudades(string estado, string municipio) {
-            // The WHERE clause applies the same replacement to MUNICIPIO, so the municipality must
-            // be passed upper-cased and unaccented, as getMunicipios returns it. DISTINCT merges
-            // towns that become identical after this normalisation.
+            // The WHERE clause normalises both the columns and the values received, so the
+            // municipality can be passed as getMunicipios returns it or with its usual spelling.
+            // DISTINCT merges towns that become identical after this normalisation.
             string sepomex = FormatTableDatabase.getTableErp("SEPOMEX");
             // A null town falls back to the municipality name. These queries use the table name
             // built above.
-            string sql = string.Format(@"select DISTINCT " +
-                " replace(replace(replace(replace(replace(ISNULL(UPPER(CIUDAD), UPPER(MUNICIPIO)), 'Á', 'A'), 'É', 'E'), 'Í', 'I'), 'Ó', 'O'), 'Ú', 'U')CIUDAD" +
-                " FROM {0} WHERE replace(replace(replace(replace(replace(UPPER(MUNICIPIO), 'Á', 'A'), 'É', 'E'), 'Í', 'I'), 'Ó', 'O'), 'Ú', 'U') = @MUNICIPIO AND ESTADO = @ESTADO GROUP BY CIUDAD,MUNICIPIO ORDER BY CIUDAD", sepomex);
+            string sql = string.Format(@"select DISTINCT {1} AS CIUDAD" +
+                " FROM {0}" +
+                " WHERE {2}" +
+                " AND {3}" +
+                " GROUP BY CIUDAD,MUNICIPIO ORDER BY CIUDAD",
+                sepomex,
+                normalizar("ISNULL(CIUDAD, MUNICIPIO)"),
+                coincide("MUNICIPIO", "@MUNICIPIO"),
+                coincide("ESTADO", "@ESTADO"));
             return sql;
         }
 
         private string queryColonias(string estado,string municipio,string ciudad) {
-            // The ciudad value is compared with CIUDAD after the same replacement; a row with a
+            // The ciudad value and CIUDAD are compared after the same normalisation; a row with a
             // NULL CIUDAD can still match through its municipality.
             string sepomex = FormatTableDatabase.getTableErp("SEPOMEX");
             // A town match or a municipality match is accepted, and either one also requires
             // the state.
-            string sql = string.Format(@"SELECT replace( replace ( replace  (replace(replace(UPPER(COLONIA),'Á','A'),'É','E'),'Í','I'),'Ó','O'),'Ú','U') as Colonia FROM {0} WHERE (replace(replace(replace(replace(replace(UPPER(CIUDAD), 'Á', 'A'), 'É', 'E'), 'Í', 'I'), 'Ó', 'O'), 'Ú', 'U')= @CIUDAD" +
-                " OR replace(replace(replace(replace(replace(UPPER(MUNICIPIO), 'Á', 'A'), 'É', 'E'), 'Í', 'I'), 'Ó', 'O'), 'Ú', 'U') = @MUNICIPIO) AND ESTADO = @ESTADO GROUP BY COLONIA,MUNICIPIO ORDER BY COLONIA", sepomex);
+            string sql = string.Format(@"SELECT {1} AS Colonia" +
+                " FROM {0}" +
+                " WHERE ({2}" +
+                " OR {3})" +
+                " AND {4}" +
+                " GROUP BY COLONIA,MUNICIPIO ORDER BY COLONIA",
+                sepomex,
+                normalizar("COLONIA"),
+                coincide("CIUDAD", "@CIUDAD"),
+                coincide("MUNICIPIO", "@MUNICIPIO"),
+                coincide("ESTADO", "@ESTADO"));
             return sql;
         }
 
@@ -153,8 +175,34 @@
             // GROUP BY CODIGO_POSTAL returns each code once, even when several matching rows share
             // it.
             string sepomex = FormatTableDatabase.getTableErp("SEPOMEX");
-            string sql = string.Format(@"SELECT CODIGO_POSTAL as CodigoPostal FROM {0} WHERE replace(replace(replace(replace(replace(UPPER(COLONIA), 'Á', 'A'), 'É', 'E'), 'Í', 'I'), 'Ó', 'O'), 'Ú', 'U')= @COLONIA AND ESTADO = @ESTADO AND replace(replace(replace(replace(replace(UPPER(MUNICIPIO), 'Á', 'A'), 'É', 'E'), 'Í', 'I'), 'Ó', 'O'), 'Ú', 'U')= @MUNICIPIO  GROUP BY CODIGO_POSTAL ORDER BY CODIGO_POSTAL", sepomex);
-            return sql;
+            string sql = string.Format(@"SELECT CODIGO_POSTAL as CodigoPostal" +
+                " FROM {0}" +
+                " WHERE {1}" +
+                " AND {2}" +
+                " AND {3}" +
+                " GROUP BY CODIGO_POSTAL ORDER BY CODIGO_POSTAL",
+                sepomex,
+                coincide("COLONIA", "@COLONIA"),
+                coincide("ESTADO", "@ESTADO"),
+                coincide("MUNICIPIO", "@MUNICIPIO"));
+            return sql;
+        }
+
+        /// <summary>
+        /// Builds the condition that a column equals a parameter once both are normalised.
+        /// </summary>
+        private string coincide(string columna, string parametro) {
+            return normalizar(columna) + " = " + normalizar(parametro);
+        }
+
+        /// <summary>
+        /// Wraps a SQL expression, a column or a parameter name, so that it yields the upper-cased
+        /// text with Á, É, Í, Ó and Ú replaced by plain vowels.
+        /// </summary>
+        private string normalizar(string expresion) {
+            // UPPER runs before the five nested replace calls, so 'Mérida' becomes 'MÉRIDA' and
+            // then 'MERIDA'.
+            return string.Format("replace(replace(replace(replace(replace(UPPER({0}), 'Á', 'A'), 'É', 'E'), 'Í', 'I'), 'Ó', 'O'), 'Ú', 'U')", expresion);
         }
     }
 }
